When the full inventory upload fails, for example because the server is unreachable, nothing tries again for most of a day. The scan has just written a fresh inventory file, so each following pass sees that it is not older than 23 hours and stops, without asking whether that inventory was ever delivered. The server works with stale data long after the connection is back. An inventory that is still recent but whose full upload is outstanding should be sent by the next scheduled pass, without a new scan, and with the same backup handling as after a scan.

The age check on the inventory file answers two questions with one test. It is meant to decide whether a new scan is needed, and for that it is right: a file newer than the boundary of 23 hours ago does not need to be produced again. But the branch logs its message and returns at once, and the check whether a full upload is due comes only after it. A recent file therefore also suppresses the upload, even when that file never reached the server.

A failed upload is exactly the case that runs into this. Say the last full upload is 27 hours old, and the scan 3 hours ago wrote a new file but its upload did not go through. Under the present lines fileLastWriteTimeUtc is later than boundaryDateTime, so the pass logs "do not run inventory" and ends. Every later pass does the same until the file itself passes 23 hours. With the new order, lastFullUpload is compared first, fullUpload becomes true, and the recent file branch uploads the existing inventory before it returns. The scan is still skipped.

The second example is quieter. Suppose the file is 23 hours and 5 minutes old while the last full upload was 22 hours and 50 minutes ago. The scan goes ahead, but fullUpload stays false because the upload is not yet old enough. Today the new inventory then waits until another scan is due. After the change, the next pass finds a recent file and an upload older than 23 hours, and sends it. This matters for the retry itself, because a late successful upload moves its own time away from the scan time, and the following day would otherwise be skipped.

I keep the existing rule for when an upload is due instead of adding a separate record of pending uploads. The time of the last full upload already says what I need: a missing marker leaves lastFullUpload at DateTime.MinValue and forces an upload, and an old one does the same. A flag in memory would be lost on a restart, and an additional file would be a second state to keep consistent with the first. Retrying in a loop right after the failure is no better, since it would hold the pass open during an outage when the schedule already brings another chance.

The upload cannot be separated from what follows it. The temp copy replaces the backup only when uploadSucessful is true, so a retry that sent the inventory but left the temp copy alone would keep the comparison base one step behind. I therefore let the closing part of runInternal become its own method, uploadAndPromoteBackup, and call it from both paths. The retry passes true for fullUpload, and the normal path passes the computed value. Since uploadSucessful has no use outside that part, it moves in there as a local variable.

There are some visible side effects. A pass that finds a recent file now also evaluates the last upload time, so its debug line appears there too. When a retry runs, an additional info message says so, and the usual closing messages follow. If the retry fails as well, the temp copy stays and the next pass tries again. The comments that say the pass ends at the age check, or that the temp copy simply waits to be overwritten, have to be corrected.

One limit is worth stating. The retry trusts whatever recent inventory is on disk, so a scan that reports failure after rewriting the file could have its output sent later. The age check already accepts such a file as current and refuses to scan again because of it, so I do not add a second notion of validity here.

A test should pin down four cases with the file and the upload marker dated by hand. A recent file with a recent marker must cause neither scan nor upload. A recent file with an old or missing marker must cause one upload and no scan. When that upload succeeds and a temp copy exists, the backup must take its content and the copy must be gone. When it fails, both must remain. The task is constructed from the communication object and the properties and then started, and none of that changes.

@@ -162,9 +162,8 @@
             information.DisableNEVI = properties.DisableNetworkInventory;
 
             // fullUpload becomes true when no inventory file exists yet or the fullUpload marker
-            // is older than 23 hours. uploadSucessful can only become true on such a pass.
+            // is missing or older than 23 hours.
             bool fullUpload = false; // make a full upload once a day, if no changes exists
-            bool uploadSucessful = false;
 
             log.Info("Check for machineName change:");
 
@@ -234,14 +233,9 @@
 
                 var boundaryDateTime = DateTime.UtcNow.AddHours(-23);
                 // Example: a file written 10 hours ago is newer than the boundary, so the pass
-                // ends here. A write time more than 24 hours ahead is reset to 1900 by the helper
-                // and no longer blocks the scan.
+                // does not scan again. A write time more than 24 hours ahead is reset to 1900 by
+                // the helper and no longer blocks the scan.
                 var fileLastWriteTimeUtc = GetFileLastWriteTimeUtcWithRangeCheck(information.DestinationFile, 24.0);
-                if ( fileLastWriteTimeUtc > boundaryDateTime)
-                {
-                    log.InfoFormat("do not run inventory, because it is not older than 23 hours. Last write date is {0}", fileLastWriteTimeUtc);
-                    return;
-                }
 
                 // A missing marker leaves lastFullUpload at DateTime.MinValue, which is always
                 // older than the boundary, so a full upload is forced.
@@ -256,6 +250,19 @@
                 {
                     log.Debug("Last full inventory update was done more than 23 hours ago: " + lastFullUpload.ToString());
                     fullUpload = true;
+                }
+
+                if (fileLastWriteTimeUtc > boundaryDateTime)
+                {
+                    log.InfoFormat("do not run inventory, because it is not older than 23 hours. Last write date is {0}", fileLastWriteTimeUtc);
+                    if (fullUpload)
+                    {
+                        // The inventory is recent, but its full upload is outstanding, for example
+                        // because it failed in an earlier pass. The existing file is sent as it is.
+                        log.Info("full upload is still outstanding, will upload the existing inventory without a new scan");
+                        uploadAndPromoteBackup(information, true, fullUploadFilePath, tempFilePath, backupFilePath);
+                    }
+                    return;
                 }
 
                 try
@@ -367,6 +374,18 @@
                 }
             }
 
+            uploadAndPromoteBackup(information, fullUpload, fullUploadFilePath, tempFilePath, backupFilePath);
+        }
+
+        /// <summary>
+        /// Uploads the inventory file if fullUpload is set and promotes the temp copy to backup
+        /// after a successful upload. Used after a scan and to make up for an outstanding upload.
+        /// </summary>
+        private void uploadAndPromoteBackup(InventoryInformation information, bool fullUpload, string fullUploadFilePath, string tempFilePath, string backupFilePath)
+        {
+            // Can only become true when fullUpload is set.
+            bool uploadSucessful = false;
+
             if (fullUpload)
             {
                 log.Info("A full inventory upload is required");
@@ -399,8 +418,8 @@
             {
 
                 // The temp copy replaces the backup only when it exists and a full upload
-                // succeeded in this pass. Otherwise it stays and is overwritten by the next pass's
-                // copy.
+                // succeeded in this pass. Otherwise it stays until a later pass makes up for the
+                // upload or the copy made before the next scan overwrites it.
                 if (File.Exists(tempFilePath) & uploadSucessful)
                 {
                     // overwrite backup file with temp file (because diff has been done)for next diff
